The settings tests repeat the same scene probes inline. Vertex spacing is measured by hand from 0;0;0 to 0;0;1 three times. The canvas, model and buzzer positions are read together in two tests. The 1e-4 position tolerance is written out in three separate expressions.

The grid-size test pairs old and new vertex offsets with Zip. Zip stops at the shorter list, so a rebuild that dropped vertices would still pass.

I want these probes expressed once, with a single tolerance, and I want the rescaled layout compared in full.

The file already has small helpers such as On, Ticks, Pos, Layout and Near, so the tests can read scene state by name. Several geometric checks still bypass them. The vertex gap is spelled out as a Vector3.Distance between Pos of "…/0;0;0" and "…/0;0;1" in three places: once for the canvas at size 60, and once each for the canvas and the model at size 30. Two tests read the same trio of positions, CanvasMatrix, ModelMatrix and Buzzer. The hand-switch test keeps them in three locals and checks each with its own Near call. The same-hand test rebuilds the trio as an array literal twice.

The 1e-4f tolerance lives in Near. It is also written out in the grid-size test, once for the layout comparison and twice inside the edge check. If someone tightened or loosened the tolerance in Near, the other three places would silently keep the old value. I want one definition. Near cannot simply be reused in the edge check, because that check uses the tolerance inside Any and needs a bool, not an assertion. So I will split out a boolean Close that holds the threshold, have Near assert on Close, and let the edge check call Close directly. Near keeps its failure message of the form expected + " vs " + actual.

The layout comparison in the grid-size test has a real weakness besides the duplication. It zips the new Layout("CanvasMatrix") with the old one and asserts each pair is within tolerance after scaling by 1.5. Zip truncates to the shorter sequence. Suppose the rebuild at size 60 produced fewer child vertices than before, or more. Only the overlapping prefix would be compared, and the test would pass. A comparison of two position lists should fail when their lengths differ. I will add an array overload of Near. It asserts equal lengths first and then calls the single-vector Near element by element, so a mismatch reports which positions disagree. This adds a check and removes none.

With that overload, the grid-size check becomes Near over the old offsets scaled by 1.5 against the new Layout. For an offset that was (0.2, 0, 0) at size 40, where the 0.4 grid has two gaps, the expected value is (0.3, 0, 0). That matches the 0.3 spacing the test asserts just above. Today that pair is checked the same way, but a missing trailing vertex would go unnoticed. After the change it fails on the length assertion. Distance is symmetric, so putting the scaled old offset in the expected slot and the new one in the actual slot compares exactly what the old lambda did.

For the spacing I will add a helper that takes a grid root name and measures between its 0;0;0 and 0;0;1 children. It builds the paths as matrix + "/0;0;0" and matrix + "/0;0;1", which gives exactly the strings written inline today, such as "CanvasMatrix/0;0;0". Assert.Equal(0.3f, …, 4) at size 60, and 0.15f and model / 2 at size 30, keep their values and precision. Only the expression producing the distance moves. I considered having Handedness use the same path builder, but it needs four different vertices rather than one pair, and it already sits in a single helper. Changing it would not reduce any repetition.

For the trio of positions I will add a helper that returns the canvas root, model root and buzzer positions as an array, in that order. The same-hand test captures it before the second click and compares with it after. It keeps Assert.Equal on the arrays, so the check stays exact rather than tolerant. That matters because the test's point is that a repeated click does not move anything at all. In the hand-switch test I keep the three named locals, because the assertions before the switch back use canvas.x and buzzer.x directly. Only the three trailing Near calls collapse into one array Near of { canvas, model, buzzer } against the fresh trio. The comment there about using a tolerance because positions are recomputed stays true.

One alternative would be to turn Layout into a general position reader and express everything through it. Layout deliberately returns positions relative to the grid root, and both the hand-switch and same-hand tests need absolute world positions. Mixing the two would blur that documented distinction. Another option is to move the tolerance into a constant and leave the inline Distance expressions in place. That would still leave three copies of the comparison shape. The Any-based edge check reads more clearly as Close(v, e.GetPosition(0)).

Edge cases to keep in mind: the array Near must check length before indexing, or a shorter actual array would throw IndexOutOfRange instead of giving a clear assertion failure. Overload resolution between Near(Vector3, Vector3) and Near(Vector3[], Vector3[]) is unambiguous, since a Vector3 never converts to an array. In the hand-switch test, the new[] { canvas, model, buzzer } literal infers Vector3[], which matches the overload.

The comment on the grid-size comparison currently says each vertex offset grows by 1.5 and the mirror survives. I will extend it to say the grid also keeps its vertex count, since that is now asserted. No other comment becomes false. The 0.3 and 0.15 spacing comments still describe the same measurement, and the edge comment still says each tube end lies on a model vertex.

None of the public entry points change. The test methods keep their names and the helpers stay private statics, so the test runner discovers the same facts. The assertions that matter for pinning behaviour are the new length check in the array Near and the unchanged exact equality in the same-hand test. Together they show that the rescaled grid is complete and that a repeated hand click is a true no-op.

@@ -46,13 +46,42 @@
     static Vector3 Pos(string path) => Session.Object(path).transform.position;
 
     /// <summary>
+    /// The gap between two adjacent vertices of a grid, measured from 0;0;0 to 0;0;1.
+    /// </summary>
+    static float Spacing(string matrix) => Vector3.Distance(Pos(matrix + "/0;0;0"), Pos(matrix + "/0;0;1"));
+
+    /// <summary>
+    /// World positions of the three objects that a change of hand moves: the canvas root, the
+    /// model root and the buzzer, in that order.
+    /// </summary>
+    static Vector3[] Scene() => new[] { Pos("CanvasMatrix"), Pos("ModelMatrix"), Pos("Buzzer") };
+
+    /// <summary>
     /// Positions are taken relative to the grid root, so a change of scale can be checked wherever
     /// the grid sits.
     /// </summary>
     static Vector3[] Layout(string matrix) =>
         Session.Object(matrix).transform.Cast<Transform>().Select(v => v.position - Pos(matrix)).ToArray();
 
-    static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-4f, expected + " vs " + actual);
+    /// <summary>
+    /// The one tolerance for positions that are recomputed in floating point.
+    /// </summary>
+    static bool Close(Vector3 expected, Vector3 actual) => Vector3.Distance(expected, actual) < 1e-4f;
+
+    static void Near(Vector3 expected, Vector3 actual) => Assert.True(Close(expected, actual), expected + " vs " + actual);
+
+    /// <summary>
+    /// Asserts that two lists of positions have the same length and agree point by point within
+    /// the tolerance.
+    /// </summary>
+    static void Near(Vector3[] expected, Vector3[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Near(expected[i], actual[i]);
+        }
+    }
 
     /// <summary>
     /// Scalar triple product of the axes from vertex 0;0;0 toward 1;0;0, 0;1;0 and 0;0;1. It is
@@ -137,9 +166,7 @@
         player.Run("click RightHandButton");
         // A tolerance is used because positions are recomputed in floating point rather than
         // restored.
-        Near(canvas, Pos("CanvasMatrix"));
-        Near(model, Pos("ModelMatrix"));
-        Near(buzzer, Pos("Buzzer"));
+        Near(new[] { canvas, model, buzzer }, Scene());
         Assert.Equal(Highlighted, Session.Get<Button>("RightHandButton").colors.normalColor);
     }
 
@@ -155,16 +182,17 @@
         Vector3[] before = Layout("CanvasMatrix");
         player.Run("set MatrixSizeSlider 60");
         // At 60 the grid is 0.6 wide with two gaps, so adjacent vertices sit 0.3 apart.
-        Assert.Equal(0.3f, Vector3.Distance(Pos("CanvasMatrix/0;0;0"), Pos("CanvasMatrix/0;0;1")), 4);
-        // Each vertex offset grows by 60/40 = 1.5, and the mirror survives the rebuild.
-        Assert.All(Layout("CanvasMatrix").Zip(before), p => Assert.True(Vector3.Distance(p.First, p.Second * 1.5f) < 1e-4f));
+        Assert.Equal(0.3f, Spacing("CanvasMatrix"), 4);
+        // Each vertex offset grows by 60/40 = 1.5, the grid keeps its vertex count, and the mirror
+        // survives the rebuild.
+        Near(before.Select(p => p * 1.5f).ToArray(), Layout("CanvasMatrix"));
         Assert.True(Handedness() < 0);
         Vector3[] vertices = Session.Object("ModelMatrix").transform.Cast<Transform>().Select(v => v.position).ToArray();
         var edges = EdgesManager.Instance.GetEdges(false).Select(e => e.GetComponent<TubeRenderer>()).ToList();
         Assert.Equal(LinkManager.Instance.GetLinks(false).Count, edges.Count);
         // The model edges are redrawn: there is one tube per model link, and each end of every
         // tube lies on a model vertex.
-        Assert.All(edges, e => Assert.True(vertices.Any(v => Vector3.Distance(v, e.GetPosition(0)) < 1e-4f) && vertices.Any(v => Vector3.Distance(v, e.GetPosition(1)) < 1e-4f)));
+        Assert.All(edges, e => Assert.True(vertices.Any(v => Close(v, e.GetPosition(0))) && vertices.Any(v => Close(v, e.GetPosition(1)))));
         // The private detection and forgetting distances are expected to be 0.048 and 0.06 at size
         // 60.
         Assert.Equal(0.048f, Distance("GetDetectionDistance"), 4);
@@ -180,10 +208,10 @@
         // 0.15.
         player.Run("set MatrixSizeSlider 60", "set MatrixSizeSlider 30");
         float model = 0.3f * MatricesManager.Instance.GetModelSizePercentage();
-        Assert.Equal(0.15f, Vector3.Distance(Pos("CanvasMatrix/0;0;0"), Pos("CanvasMatrix/0;0;1")), 4);
+        Assert.Equal(0.15f, Spacing("CanvasMatrix"), 4);
         // The model is scaled to its percentage share of the 0.3 grid, and its spacing is half its
         // width.
-        Assert.Equal(model / 2, Vector3.Distance(Pos("ModelMatrix/0;0;0"), Pos("ModelMatrix/0;0;1")), 4);
+        Assert.Equal(model / 2, Spacing("ModelMatrix"), 4);
         // The model root sits left of the canvas by twice its width plus a gap of 0.1.
         Assert.Equal(Pos("CanvasMatrix").x - model * 2 - 0.1f, Pos("ModelMatrix").x, 4);
     }
@@ -297,9 +325,9 @@
         foreach (string button in new[] { "RightHandButton", "LeftHandButton" })
         {
             player.Run("click " + button);
-            Vector3[] layout = { Pos("CanvasMatrix"), Pos("ModelMatrix"), Pos("Buzzer") };
+            Vector3[] layout = Scene();
             player.Run("click " + button);
-            Assert.Equal(layout, new[] { Pos("CanvasMatrix"), Pos("ModelMatrix"), Pos("Buzzer") });
+            Assert.Equal(layout, Scene());
         }
     }
 
